Signing in takes two calls, and the second can fail without the caller knowing. Loading the profile drops the server's message and returns the profile object anyway. By then the shared config already holds the new session key and user name beside the previous account's nickname, gold and home page.

Callers need a way to sign in and load the profile as one step, which reports whichever part was refused and leaves the session and config alone unless both succeed. Existing two-call users should be able to read the profile message too. A home page that cannot be processed must not leave the profile half copied.

The sign-in sequence is split over two methods that share state through the instance. Login writes SessionKey and UserName into the shared config when its message is empty, and GetUserInfo later asks for the profile with the session key kept on the object and copies the rest. Each half is reasonable alone. The trouble is what happens when the first half succeeds and the second does not.

GetUserInfo receives a message from HttpServiceManager.GetMyInfo, uses it to decide whether to touch the config, and then lets it go out of scope. The method returns userInfo in both cases, as its own comment says. A caller therefore holds a profile object and has no direct way to learn whether the server accepted the request.

The config suffers as well. Suppose the config describes an account "anna" with nickname "Anna" and gold 50, and somebody signs in as "ben". Login gets an empty message and stores ben's session key and user ID. If the profile request then comes back with "session expired", GetUserInfo skips its block. The config now says UserName "ben" with NickName "Anna" and GoldCoin 50, and the words "session expired" are lost.

Under the new path the same inputs end differently. LoginWithProfile keeps ben's key, nickname and user ID in locals, asks for the profile with that key, sees "session expired" and returns it. Neither StoreSession nor StoreProfile has run, so the config still describes anna completely, and the fields sessionKey, nickName, userId and userInfo still hold what they held before. If both replies are fine, all of ben's values are written together and the profile is handed out.

I considered making GetUserInfo itself throw or return something else on a refused request. That would break people who rely on it today: the login form assigns its result directly to a HttpServiceManager.UserInfo, and the register service calls Login and then GetUserInfo while ignoring both results. An exception there would turn a quiet failure into a failed registration. The existing signatures and return values have to stay.

Another route is to let Login postpone its config write until the profile arrives. That does not work either, because a caller may use Login alone, and the service tests do so. Such a caller would end up with no session key in the config. So the all-or-nothing behaviour belongs in a separate method, and Login keeps writing the same two values under the same condition, now through StoreSession.

For code that stays with the two calls, I add a readable ProfileMessage. It is set in RequestProfile, the one place that now calls GetMyInfo, so both paths feed it. It is cleared to null before the request and filled afterwards, with a null reply turned into an empty string. That way null means no answer has been received, empty means the profile was loaded, and anything else is the server's text. If the request throws, the value stays null and does not repeat an older answer.

There is a smaller hole in the copying itself. The present block assigns UserName, UserID, NickName, GoldCoin and MemorySpace, and only then evaluates userInfo.HomePage.Replace("|", "&"). If HomePage is null, the exception arrives after five values have been replaced, and UserPage still belongs to the previous account. I want the conversion done before the first assignment.

That is why ToUserPage is separate and StoreProfile takes the finished page as an argument. In GetUserInfo the argument is evaluated before StoreProfile starts, so a null HomePage still raises the same exception but leaves the config as it was. For an ordinary value such as "index?a=1|b=2" both the present and the new lines store "index?a=1&b=2". In LoginWithProfile the conversion also comes before the fields and the session are written.

Order matters in the final write. StoreSession puts the user ID from the login reply into UserName, and StoreProfile then puts the profile's UserName there. Calling them in that sequence gives the same end state as a successful Login followed by GetUserInfo today. Swapping them would leave the login reply's ID as the user name, which is a different result whenever the two differ.

The out parameter needs a value on every return. I assign default(HttpServiceManager.UserInfo) at the start and the real profile only at the end, so a refused sign-in never hands out a partly filled object. I use default and not null because that compiles whether the type is a class or a struct. The caller is expected to check the returned message first, exactly as with Login.

One limit is outside this class. When the login is accepted and the profile is refused, the server has already issued a new key, and I simply drop it. Whether issuing it ends an earlier session of the same account on the server still has to be checked. The guarantee here covers the instance and the config, and the comment on the method promises no more than that.

The comments need attention too. The sessionKey field is described as set only by Login, which stops being true, and the introduction at the top of the file should mention the combined call. The remark in GetUserInfo about which key it uses also has to name both sources. The advice that the two separate calls run in order on one object remains correct for callers who use them.

Tests should pin a successful combined sign-in against the two-call sequence and compare every config value, UserName above all. A refused password should return the server's message and leave the config untouched. A profile refused after an accepted login is the central case: message returned, config and the earlier session unchanged, ProfileMessage equal to the returned text. Last, a profile with a null HomePage should still throw from GetUserInfo, with none of the profile values changed in the config.

@@ -2,7 +2,9 @@
  * Handles login against the web service and the local UserInfo table. A successful Login stores
  * the session key in this instance and in the shared config, and GetUserInfo on the same instance
  * then uses that key to copy the profile into the config, so the two calls must run in that order
- * on one object. Insert, update and delete work on the caller's connection. The two search methods
+ * on one object. LoginWithProfile does both as one step and changes the instance's session and the
+ * config only when both replies are good.
+ * Insert, update and delete work on the caller's connection. The two search methods
  * open and close their own.
  */
 using System;
@@ -16,8 +18,8 @@
     public class LoginService
     {
         /// <summary>
-        /// Set only by Login, and used by GetUserInfo, so it stays null on an instance that has not
-        /// logged in.
+        /// Set only by Login and LoginWithProfile, and used by GetUserInfo, so it stays null on an
+        /// instance that has not logged in.
         /// </summary>
         private string sessionKey;
         private string nickName;
@@ -25,6 +27,12 @@
         private HttpServiceManager.UserInfo userInfo;
 
         /// <summary>
+        /// Message of the latest profile request made by this instance. It is empty when the profile
+        /// was loaded, and null while no request has been answered.
+        /// </summary>
+        public string ProfileMessage { get; private set; }
+
+        /// <summary>
         /// ログイン
         /// </summary>
         /// <param name="userid"></param>
@@ -40,8 +48,7 @@
 
                 if (string.IsNullOrEmpty(message))
                 {
-                    Config.GetConfig().SessionKey = sessionKey;
-                    Config.GetConfig().UserName = userId;
+                    StoreSession(sessionKey, userId);
                 }
                
                 return message;
@@ -58,25 +65,70 @@
         /// <returns></returns>
         public HttpServiceManager.UserInfo GetUserInfo()
         {
-            bool isFriend;
-
-            // Uses the session key kept by Login on this instance, not the one held in the config.
-            string message = HttpServiceManager.GetMyInfo(sessionKey, "", out isFriend, out userInfo);
+            // Uses the session key kept on this instance by Login or LoginWithProfile, not the one
+            // held in the config.
+            string message = RequestProfile(sessionKey, out userInfo);
 
             if (string.IsNullOrEmpty(message))
             {
-                Config.GetConfig().UserName = userInfo.UserName;
-                Config.GetConfig().UserID = userInfo.UserID;
-                Config.GetConfig().NickName = userInfo.NickName;
-                Config.GetConfig().GoldCoin = userInfo.Gold;
-                Config.GetConfig().MemorySpace = userInfo.MemorySpace;
-                // Every "|" in the home page value becomes "&" before it is stored.
-                Config.GetConfig().UserPage = userInfo.HomePage.Replace("|", "&");
+                StoreProfile(userInfo, ToUserPage(userInfo));
             }
 
             // The filled profile is returned even when the message is not empty, but the config is
             // updated only on success.
             return userInfo;
+        }
+
+        /// <summary>
+        /// ログインとユーザ情報取得をまとめて実行
+        /// </summary>
+        /// <remarks>
+        /// The session, the stored profile and the config change only when both requests succeed.
+        /// After a refusal or an exception they still describe the earlier login.
+        /// </remarks>
+        /// <param name="userid"></param>
+        /// <param name="password"></param>
+        /// <param name="profile">The loaded profile, or the default value when a request was refused.</param>
+        /// <returns>The message of the refused request, or an empty message on success.</returns>
+        public string LoginWithProfile(string userid, string password, out HttpServiceManager.UserInfo profile)
+        {
+            string newSessionKey;
+            string newNickName;
+            string newUserId;
+            HttpServiceManager.UserInfo newUserInfo;
+
+            profile = default(HttpServiceManager.UserInfo);
+
+            // Both replies are kept in locals until it is certain that they can be used.
+            string message = HttpServiceManager.Login(userid, password, "2", out newSessionKey, out newNickName, out newUserId);
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            message = RequestProfile(newSessionKey, out newUserInfo);
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Converted before the first write, because this can still fail.
+            string userPage = ToUserPage(newUserInfo);
+
+            sessionKey = newSessionKey;
+            nickName = newNickName;
+            userId = newUserId;
+            userInfo = newUserInfo;
+
+            // The profile comes second, so its user name is the one that stays in the config.
+            StoreSession(newSessionKey, newUserId);
+            StoreProfile(newUserInfo, userPage);
+
+            profile = newUserInfo;
+
+            return message;
         }
 
         /// <summary>
@@ -182,5 +234,48 @@
             // A user that is not found also gives 0, the same as a match in the first row.
             return ret;
         }
+
+        /// <summary>
+        /// Asks the server for the profile that belongs to the key and records the reply message.
+        /// </summary>
+        private string RequestProfile(string key, out HttpServiceManager.UserInfo profile)
+        {
+            bool isFriend;
+
+            // Cleared first, so that an exception does not leave the message of an older request.
+            ProfileMessage = null;
+
+            string message = HttpServiceManager.GetMyInfo(key, "", out isFriend, out profile);
+
+            ProfileMessage = message ?? "";
+
+            return message;
+        }
+
+        private static void StoreSession(string key, string userName)
+        {
+            Config.GetConfig().SessionKey = key;
+            Config.GetConfig().UserName = userName;
+        }
+
+        /// <summary>
+        /// Copies the profile into the config. The page is passed in ready for use, so that a home
+        /// page that cannot be converted fails before anything is written.
+        /// </summary>
+        private static void StoreProfile(HttpServiceManager.UserInfo profile, string userPage)
+        {
+            Config.GetConfig().UserName = profile.UserName;
+            Config.GetConfig().UserID = profile.UserID;
+            Config.GetConfig().NickName = profile.NickName;
+            Config.GetConfig().GoldCoin = profile.Gold;
+            Config.GetConfig().MemorySpace = profile.MemorySpace;
+            Config.GetConfig().UserPage = userPage;
+        }
+
+        private static string ToUserPage(HttpServiceManager.UserInfo profile)
+        {
+            // Every "|" in the home page value becomes "&" before it is stored.
+            return profile.HomePage.Replace("|", "&");
+        }
     }
 }
